The test for changing the expiry on the quote page only goes forward through the list. Going back to an earlier expiry, including the one the page opens on, is never checked, so a future that stays subscribed or is not subscribed again would go unnoticed. Please cover those moves too, and have a failure say which expiry went wrong. Cases must also stand on their own: today a page stays open when its test fails before the end, and a failed contract load leaves the program's data path on a temporary folder.

The expiry test opens the quote page, waits until `isFirstTime` turns false, sets `cbnfo.SelectedIndex` to 1 and then to 2, and reads the streamer's subscription table once at the end. It expects entries 0 and 1 of `rd.fnoLatest` to be unstreamed and entry 2 to be streamed. That is one path, and it only moves towards higher indexes.

Moving back is a different situation for the page. When the future being chosen is one the page has already subscribed and dropped, it has to be subscribed a second time. A page that remembered it had once subscribed a symbol and skipped the second request would pass the present test and leave the user with a dead future panel. I have no sign that the page does this; the point is that nothing in the test would tell.

I turn the test into a theory that takes a path of indexes and the index that should be streamed at the end. Three paths are enough: 1 then 2, which is the present one; 2 then 1, which goes back a step; and 1, 2, 0, which returns to the expiry the page opens on. The method keeps its name, because leaving a future and dropping its subscription is still what it pins.

The choice of paths is deliberate. The table records owners by name, and the check asks whether the set contains `nameof(StockQuotePage)`. That name is the same for every page the tests open, so a subscription left over from an earlier page looks exactly like one made by the current page. A path of only 1 then 0 never touches entry 2, and its result could depend on what ran before it. Counting the opening entry, each of my three paths visits 0, 1 and 2, so each leftover on an entry other than the chosen one is left behind once by the page under test.

Take the path 1, 2 with 2 expected. The present lines compare against false, false, true, and the new lines build the same three values from `chosen`, so that case asks for what it asks for now. With the path 1, 2, 0 and 0 expected, the comparison becomes true, false, false. The present lines have no counterpart to that, since they never select index 0.

I also want to check along the way and not only at the end. After each selection the chosen future must be streamed and the one just left must not be. For 1, 2, 0 that means entry 0 is dropped after the first step, entry 1 after the second and entry 2 after the third. If entry 1 survived the change to 2, the message would name expiry 1 and the change to 2, where an array comparison only shows a true in the wrong position.

The step check looks at two entries only, not all three. In the path 1, 2 a leftover on entry 2 could still be there after the first step, and that would be no fault of the page under test. The full comparison of all three entries therefore stays at the end, where every entry has been visited. The first future to be left is taken to be entry 0. The present expectation that entry 0 ends up unstreamed fits that, though the page's opening selection is something I infer.

Running several cases against one shared streamer makes the tidying up matter more. Both tests touched here call `page.Close()` as their last statement, so a failed assertion above it skips the call. The page then stays open, probably with its tick handler and subscriptions still in place, and the next case opens another page beside it. One real failure could turn into several misleading ones.

There are a few ways to guarantee the close. A try and finally in each test, or a disposable wrapper with a using block, would both work but push every body one level deeper and have to be remembered in each new test. xUnit makes a fresh instance of the test class for each fact and each theory case and calls `Dispose` on it afterwards, pass or fail. That fits here without touching the shape of the tests, so the class implements `IDisposable` and closes whatever page the instance opened.

For that the opening helper has to record the page, so it becomes an instance method and stores the page in a field. I store it before `page.Show()`, not after. If showing the page throws, or the reflective read of `stockQuote` after it does, the page is already known and still gets closed. The helper is private, so dropping `static` affects nobody outside the class, and the tests that call it are instance methods already.

One test closes its page itself, because closing is what it examines. `Dispose` must not disturb that, so it acts only when a page was opened and `IsDisposed` is still false. Closing a modeless form disposes it, so the check is enough. The tests that never open a page leave the field null and `Dispose` does nothing for them. In the other two tests the explicit close goes away, and with it the local variable that existed only to serve it.

The other thing a failure leaves behind is `AppDataPath`. The helper points it at a new temporary folder, invokes `LoadContractFiles`, deletes the folder and only then assigns `saved` back. If the load throws, the assignment never runs, and the rest of the run works on a temporary path. A later attempt at loading would probably even take that temporary path for the one to go back to. I put the assignment in a finally block so that it happens either way.

I leave the delete inside the try and do not move it to the finally. If the load fails before it creates the folder, `Directory.Delete` would throw a `DirectoryNotFoundException` and hide the error that matters. The price is that a failed load can leave a uniquely named folder under the temp directory, which harms no later test and may even help in finding the cause. On success the order is as it is now: load, delete, restore.

What remains to be confirmed by running it is that selecting an index updates the subscription table before the setter returns. The present test already relies on that, because it reads the table straight after the second selection without waiting, so checking after each step asks for nothing new in kind. If the return to entry 0 fails, that would be a finding about the page, and the expectation should stand. The header comment also needs to say that pages are closed whether a test passes or fails.

@@ -5,7 +5,8 @@
  * reflection: BindingSource counts, labels, the page's inner StockQuotePage and the streamer's
  * handler and subscription tables. OpenReliance logs in, loads contract files once, starts the
  * stream and shows a PageQuote. The stream tests then blank a label and wait for a tick to refill
- * it, and close the page when done.
+ * it. Dispose closes the page a test has opened, whether the test passes or fails, so that no page
+ * stays on the shared streamer while the next test runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,9 +22,24 @@
 namespace BrokerServer.Tests
 {
     /// <summary>The quote page's tabs and the currency quote page as the program's controls read the stand-in's replies.</summary>
-    public class QuotePageTests
+    public class QuotePageTests : IDisposable
     {
         private static readonly BrokerHost Host = BrokerServerTests.Host;
+
+        // The page the running test has opened, or null. xUnit makes a new instance of this class
+        // for every fact and every theory case, so the field never carries over to another test.
+        private PageQuote opened;
+
+        /// <summary>Closes the test's page. xUnit calls this after every case, passed or failed.</summary>
+        public void Dispose()
+        {
+            // StockQuote_ClosedPageTakesNoMoreTicks closes its page itself, and tests that only
+            // build a control open none.
+            if (opened != null && !opened.IsDisposed)
+            {
+                opened.Close();
+            }
+        }
 
         private static RootObject Quote(string url)
         {
@@ -56,7 +72,7 @@
         }
 
         /// <summary>RELIANCE's quote page, opened as the program opens it (logged in, contract files loaded, stream up).</summary>
-        private static PageQuote OpenReliance(out StockQuotePage stock)
+        private PageQuote OpenReliance(out StockQuotePage stock)
         {
             BrokerServerTests.LoginDemo2();
             // Contract files are loaded only while Bingolist is still empty, so tests after the
@@ -68,16 +84,27 @@
                 // nothing into the real app data. The folder is deleted and the path restored
                 // straight after.
                 frmMain.GInstance.AppDataPath = Path.Combine(Path.GetTempPath(), "TX3QuotePage", Guid.NewGuid().ToString("N"));
-                // LoadContractFiles is private, so it is invoked by reflection on the program's
-                // main instance, with no arguments.
-                typeof(frmMain).GetMethod("LoadContractFiles", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frmMain.GInstance, null);
-                Directory.Delete(frmMain.GInstance.AppDataPath, true);
-                frmMain.GInstance.AppDataPath = saved;
+                try
+                {
+                    // LoadContractFiles is private, so it is invoked by reflection on the program's
+                    // main instance, with no arguments.
+                    typeof(frmMain).GetMethod("LoadContractFiles", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frmMain.GInstance, null);
+                    // Not in the finally block: after a failed load the folder may not exist, and
+                    // the delete would then hide the load's own error.
+                    Directory.Delete(frmMain.GInstance.AppDataPath, true);
+                }
+                finally
+                {
+                    // Restored after a failed load too, or later tests would run on the temp path.
+                    frmMain.GInstance.AppDataPath = saved;
+                }
             }
             // The stream is started before the page is shown, because the tick tests below wait on
             // labels that only a running stream refills.
             BrokerServerTests.StreamUp();
             var page = new PageQuote(new BasicStockInformation("NSE", "RELIANCE") { StreamingSymbol = "2885_NSE", InstrumentType = "EQ", CompanyName = "RELIANCE INDUSTRIES LTD" });
+            // Noted before it is shown, so Dispose closes the page even if opening it fails below.
+            opened = page;
             page.Show();
             // The page keeps its StockQuotePage in a private field. It is handed out through the
             // out parameter so tests can reach its labels and state.
@@ -110,7 +137,7 @@
         [Fact]
         public void StockQuote_FuturePanelTicks()
         {
-            PageQuote page = OpenReliance(out StockQuotePage stock);
+            OpenReliance(out StockQuotePage stock);
             Label future = Label(stock, "lb_future_stream");
             future.Text = "";
             Assert.True(BrokerServerTests.WaitFor(() => future.Text != ""));  // the quote's price
@@ -119,24 +146,26 @@
             future.Text = "";
 
             Assert.True(BrokerServerTests.WaitFor(() => future.Text != ""));
-            page.Close();
-        }
-
-        [Fact]
-        public void StockQuote_ChangedExpiryUnsubscribesTheFormerFuture()
-        {
-            PageQuote page = OpenReliance(out StockQuotePage stock);
+        }
+
+        /// <summary>Goes through the expiries in the order of path; only the chosen one, the last, may stay streamed.</summary>
+        /// <remarks>
+        /// Every path, with entry 0 that the page opens on, visits all three entries. Subscriptions
+        /// are kept under the page's class name, so one left by an earlier page would look like this
+        /// page's own; visiting each entry makes this page drop it.
+        /// </remarks>
+        [Theory]
+        [InlineData(new[] { 1, 2 }, 2)]     // forward only
+        [InlineData(new[] { 2, 1 }, 1)]     // back by one
+        [InlineData(new[] { 1, 2, 0 }, 0)]  // back to the expiry the page opens on
+        public void StockQuote_ChangedExpiryUnsubscribesTheFormerFuture(int[] path, int chosen)
+        {
+            OpenReliance(out StockQuotePage stock);
             FieldInfo loading = typeof(StockQuotePage).GetField("isFirstTime", BindingFlags.Instance | BindingFlags.NonPublic);
             // isFirstTime stays true while the page is still loading. The expiry selection is
             // changed only after it turns false.
             Assert.True(BrokerServerTests.WaitFor(() => !(bool)loading.GetValue(stock)));
             var rd = (RootObject)typeof(StockQuotePage).GetField("rd", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(stock);
-
-            // Selecting index 1 and then index 2 should leave only the last future subscribed. The
-            // check expects entries 0 and 1 of rd.fnoLatest to be unstreamed and entry 2 to be
-            // streamed.
-            stock.cbnfo.SelectedIndex = 1;
-            stock.cbnfo.SelectedIndex = 2;
 
             // The streamer keeps its subscriptions in a different dictionary in mini-quote mode,
             // so the field read follows IsMiniQuote.
@@ -145,8 +174,19 @@
             // A symbol counts as streamed only if it has an owner set and that set names
             // StockQuotePage. A symbol with no entry reads as false.
             Func<int, bool> streamed = i => owners.TryGetValue(rd.fnoLatest[i].StreamingSymbol, out HashSet<string> o) && o.Contains(nameof(StockQuotePage));
-            Assert.Equal(new[] { false, false, true }, new[] { streamed(0), streamed(1), streamed(2) });
-            page.Close();
+
+            // Each step must stream the expiry it selects and drop the one it leaves. An entry the
+            // path has yet to visit is not looked at until the end.
+            int former = 0;
+            foreach (int index in path)
+            {
+                stock.cbnfo.SelectedIndex = index;
+                Assert.True(streamed(index), $"Expiry {index} is selected but not streamed.");
+                Assert.False(streamed(former), $"Expiry {former} is still streamed after the change to {index}.");
+                former = index;
+            }
+
+            Assert.Equal(new[] { chosen == 0, chosen == 1, chosen == 2 }, new[] { streamed(0), streamed(1), streamed(2) });
         }
 
         [Fact]
